Switching fan control 4 or 5 between automatic and default output can fail partway without anyone noticing. If the chip's control registers cannot be read or written, or the register list is empty, the Smart Guardian settings for that fan are overwritten anyway. For fan control 5, register 0x67 can also stay changed while the fan's own register keeps its old value. A failed switch should leave that fan's Smart Guardian settings alone and, where possible, put 0x67 back as it was. Successful switches, the public method signatures and the exceptions raised must stay as they are.

Switching fan control 4 or 5 is a two-step affair. The public method calls a setup method that rewrites the output registers, and then it prepares a SmartGuardianFanConfig for the same fan. The two steps only make sense together: an automatic output needs a matching curve, and a default output needs the fixed values that the summary describes.

The trouble is that the first step cannot say whether it worked. Both setup methods return void, and they leave with a bare return when the PWM register list is empty or when ReadByte reports a failure. In the fan control 4 method the result of the final WriteByte is stored in bReadStatus and then simply dropped. EnableFanControl4ToAutomaticOperation and EnableFanControl5ToAutomaticOperation therefore carry on to the configuration step whatever happened before it.

Fan control 5 has a second weakness. It touches two registers, PROCHOT_CONTROL_REGISTER first and the fan control 5 register second. If the first write succeeds and the second one fails, the method returns with the first register already changed. The existing comment says as much: 0x67 can end up changed while the other register is not. That documents a mixed state that nothing later puts right.

Take an enable call with 0x67 holding 0xD5 and the fan control 5 register holding 0x84. The new values are 0x15 for 0x67, and 0x84 masked with 0x7B and then combined with 0x40, which is 0x40. If the second write fails today, 0x67 stays at 0x15, the control register stays at 0x84, and the caller goes on to the configuration for index 4. Fan follow is closed, the output is still in its old mode, and the curve belongs to a mode that was never entered.

With the change, the same failure writes 0xD5 back to 0x67, the setup method returns false, and the public method returns before it creates a configuration. All three pieces then still describe the state before the call. When both writes succeed, the registers end at 0x15 and 0x40 exactly as they do now, and the configuration step follows as before.

The disable direction has the same shape. With 0x67 at 0x15 and the control register at 0x44, the targets are 0xD5 and 0x80. If the second write fails, today 0x67 is left at 0xD5 next to a control register of 0x44; afterwards it goes back to 0x15. The masks themselves are not in question, so I keep every one of them, including the difference between the two fans' default values that the comment points out.

For fan control 4 there is only one register, so there is nothing to roll back. A register holding 0x84 would become 0x40 on enable. If its read or write fails, the register presumably keeps 0x84, and all that is needed is for the caller to learn of it and stop. Returning bReadStatus after the two branches covers both writes, because each branch ends by assigning the result of its own WriteByte.

The natural carrier for the outcome is a bool return from the two setup methods. The file already works with statuses from ReadByte and WriteByte, so this fits its habits. The methods are protected and not virtual, so a derived class that calls them as statements still compiles. Throwing on failure would be louder, but it would hand existing callers an exception they do not get today.

I leave the two public methods as void for a similar reason. Returning a status from them would be useful, but it changes a public signature and breaks any place that passes them as an Action of bool. A caller still cannot tell that a switch failed; what changes is that the failure no longer leaves the fan half configured. The finder that constructs IT8620 passes the same constructor arguments as before and is unaffected.

Another way would be to reverse the two fan control 5 writes, so that 0x67 goes last. That only moves the gap: a failure on 0x67 would then leave the control register changed. It would also alter the order in which the chip sees the two modes change, which I do not want to disturb without knowing that the hardware tolerates it. Keeping the order and undoing the first write is the smaller risk.

Since both directions need the same pair of writes and the same undo, I put them in one private helper, WriteFanControl5Registers, which receives the old and new 0x67 values. If the write to 0x67 itself reports failure, the helper stops there, as the present code does, and treats the register as unchanged. Only a failure of the second write triggers the restore.

WriteByte may also throw, and the existing catch blocks rethrow whatever arrives. The restore therefore sits in a finally block, so it runs for a thrown failure as well as for a false result. It is wrapped in its own catch, because an exception from the restore would otherwise replace the one that matters. The restore is a best effort: if the bus is failing altogether, 0x67 may still keep the new value, and the method reports false or lets the first exception through either way.

I stop short of undoing the registers when the configuration step itself throws. By then the output switch has succeeded, and reversing it would need the old Smart Guardian settings as well, which is a larger job. The empty register list does change behaviour: today the public methods go on to the configuration after the setup returns, and now they stop, which seems right because no output was switched.

A test needs a stand-in for the register access that can refuse a chosen read or write. It should pin that a refused fan control 4 read or write leaves the Smart Guardian settings for index 3 untouched, and that a refused fan control 5 write returns 0x67 to 0xD5 from the example above, both when the write returns false and when it throws. A throwing restore should still surface the first exception. The successful cases in both directions should give the same register values as today, followed by the configuration.

@@ -4,7 +4,9 @@
  * the monitor enable bit. If either check fails it returns before any count or register table is
  * set here. Fan controls 4 and 5 (indexes 3 and 4) switch between automatic and default PWM output
  * in two steps: first their control registers, taken from the PWM register list, are rewritten,
- * and then a Smart Guardian configuration is written for that index.
+ * and then a Smart Guardian configuration is written for that index. The second step runs only if
+ * the first one succeeded, so a failed switch leaves the Smart Guardian settings of that index
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +94,16 @@
         /// When bEnable is set, this first switches the output register and then copies fan control
         /// 0's Smart Guardian settings onto index 3. When it is clear, it writes a fixed config
         /// instead: zero off and start limits, start PWM 0, slope 0 and full speed at 130.
-        /// Exceptions from either step are rethrown unchanged.
+        /// If the output register cannot be switched, the method returns without an error and index
+        /// 3 keeps its present Smart Guardian settings. Exceptions from either step are rethrown
+        /// unchanged.
         /// </summary>
         public void EnableFanControl4ToAutomaticOperation( bool bEnable )
         {
             try {
-                SetupFanControl4ToAutomaticOperation(bEnable);
+                // The config only fits an output that really changed its mode.
+                if (SetupFanControl4ToAutomaticOperation(bEnable) == false)
+                    return;
 
                 SmartGuardianFanConfig config = new SmartGuardianFanConfig();
                 if (bEnable == true) {
@@ -120,13 +126,16 @@
 
         /// <summary>
         /// Same sequence as the fan control 4 method, but for index 4, whose setup also changes
-        /// bits 7:6 of register 0x67.
+        /// bits 7:6 of register 0x67. If that setup fails, index 4 keeps its present Smart Guardian
+        /// settings.
         /// </summary>
         public void EnableFanControl5ToAutomaticOperation(bool bEnable)
         {
             try
             {
-                SetupFanControl5ToAutomaticOperation(bEnable);
+                // The config only fits an output that really changed its mode.
+                if (SetupFanControl5ToAutomaticOperation(bEnable) == false)
+                    return;
 
                 SmartGuardianFanConfig config = new SmartGuardianFanConfig();
                 if (bEnable == true)
@@ -218,24 +227,28 @@
             return iRetVal;
         }
 
-        protected void SetupFanControl4ToAutomaticOperation(bool bEnable)
+        /// <summary>
+        /// Switches the output register of fan control 4. Returns true only when the new value was
+        /// written, and false when the PWM list is empty or the register access failed.
+        /// </summary>
+        protected bool SetupFanControl4ToAutomaticOperation(bool bEnable)
         {
             bool bReadStatus = false;
             byte fanControl = 0;
             byte cRetVal = 0;
 
             if (m_pwmControlRegisters.Count == 0)
-                return;
+                return false;
 
             try
             {
                 fanControl = Convert.ToByte(m_pwmControlRegisters[3]);
                 cRetVal = this.ReadByte(fanControl, out bReadStatus);
 
-                // A failed read returns without writing, as does an empty PWM list, so the caller
-                // gets no error and the register keeps its old value.
+                // A failed read returns false without writing, as does an empty PWM list, so the
+                // register keeps its old value and the caller can stop.
                 if (bReadStatus == false)
-                    return;
+                    return false;
                 // Enabling clears bits 7 and 2 (mask 0x7B) and sets bit 6, which undoes the
                 // disable branch. For example, 0x84 becomes 0x40.
                 if (bEnable == true)
@@ -252,6 +265,9 @@
                     cRetVal &= 0xBF;
                     bReadStatus = this.WriteByte(fanControl, cRetVal);
                 }
+
+                // Either branch leaves the status of its write here.
+                return bReadStatus;
             }
             catch
             {
@@ -259,7 +275,47 @@
             }
         }
 
-        protected void SetupFanControl5ToAutomaticOperation(bool bEnable)
+        /// <summary>
+        /// Writes register 0x67 and then the fan control 5 register. If the second write fails or
+        /// throws, the old value of 0x67 is written back, so the two registers do not end up in
+        /// different modes. Returns true only when both writes succeeded.
+        /// </summary>
+        private bool WriteFanControl5Registers(byte oldFanFollow, byte newFanFollow, byte fanControl5, byte controlValue)
+        {
+            bool bControlWritten = false;
+
+            if (this.WriteByte(PROCHOT_CONTROL_REGISTER, newFanFollow) == false)
+                return false;
+
+            try
+            {
+                bControlWritten = this.WriteByte(fanControl5, controlValue);
+            }
+            finally
+            {
+                if (bControlWritten == false)
+                {
+                    try
+                    {
+                        this.WriteByte(PROCHOT_CONTROL_REGISTER, oldFanFollow);
+                    }
+                    catch
+                    {
+                        // Best effort only. The failure of the fan control 5 write is the one
+                        // that has to reach the caller.
+                    }
+                }
+            }
+
+            return bControlWritten;
+        }
+
+        /// <summary>
+        /// Switches register 0x67 and the output register of fan control 5 together. Returns true
+        /// only when both were written, and false when the PWM list is empty or a register access
+        /// failed.
+        /// </summary>
+        protected bool SetupFanControl5ToAutomaticOperation(bool bEnable)
         {
             bool bReadStatus = false;
             byte fanFollow = 0;
@@ -268,23 +324,23 @@
             int iRetVal = 0;
 
             if (m_pwmControlRegisters.Count == 0)
-                return;
+                return false;
 
             try
             {
-                // Both registers are read before anything is written. Each write failure then
-                // stops the sequence, so 0x67 can end up changed while the fan control 5 register
-                // is not.
+                // Both registers are read before anything is written, so a failed read changes
+                // neither of them. The value read from 0x67 is also the one to go back to when
+                // the second write fails.
                 fanFollow = this.ReadByte(PROCHOT_CONTROL_REGISTER, out bReadStatus);
 
                 if (bReadStatus == false)
-                    return;
+                    return false;
 
                 fanControl5 = Convert.ToByte(m_pwmControlRegisters[4]);
                 cRetVal = this.ReadByte(fanControl5, out bReadStatus);
 
                 if (bReadStatus == false)
-                    return;
+                    return false;
 
                 if (bEnable == true)
                 {
@@ -293,18 +349,12 @@
                     // Clearing bits 7:6 keeps the value in 0..63, so Convert.ToByte cannot
                     // overflow. For example, 0xD5 becomes 0x15.
                     iRetVal &= (~(0xC0));
-                    bReadStatus = this.WriteByte(PROCHOT_CONTROL_REGISTER, Convert.ToByte(iRetVal));
-
-                    if (bReadStatus == false)
-                        return;
 
                     // Close Voltage Control Mode and set Voltage value 192.
                     cRetVal &= 0x7B;
                     cRetVal |= 0x40;
-                    bReadStatus = this.WriteByte(fanControl5, cRetVal);
-
-                    if (bReadStatus == false)
-                        return;
+
+                    return this.WriteFanControl5Registers(fanFollow, Convert.ToByte(iRetVal), fanControl5, cRetVal);
                 }
                 else // Set PWM output mode default.
                 {
@@ -313,16 +363,13 @@
                     // Setting bits 7:6 keeps the value at most 255. For example, 0x15 becomes
                     // 0xD5.
                     iRetVal |= (0xC0);
-                    bReadStatus = this.WriteByte(PROCHOT_CONTROL_REGISTER, Convert.ToByte(iRetVal));
-
-                    if (bReadStatus == false)
-                        return;
 
                     // Unlike the fan control 4 default, this clears bits 6 and 2 (mask 0xBB) and
                     // sets only bit 7. For example, 0x44 becomes 0x80.
                     cRetVal &= 0xBB;
                     cRetVal |= 0x80;
-                    bReadStatus = this.WriteByte(fanControl5, cRetVal);
+
+                    return this.WriteFanControl5Registers(fanFollow, Convert.ToByte(iRetVal), fanControl5, cRetVal);
                 }
             }
             catch
